Whoever needs the supply of an axis has to fetch the standard supply system and the permanently divergent voltage separately, and neither value says whether it was really read. A divergent voltage of 0.0 can mean that there is no axis, or that the axis is set to 0.0.

Please make it possible to get both values in one read that also says whether they come from an axis, and whether a divergent voltage above 0.0 is set. Callers should not have to guess from placeholder values. The two existing supply reads must keep returning exactly what they return today.

The supply of an axis is described by two values, and today each has its own read. RetrieveStandardVoltageSupply starts from StandardSupplySystem.UNKNOWN and replaces it with the portfolio setting if _Axis is not null. RetrievePermanentDivergentVoltageSupply does the same with a start value of 0.0. Each result is a bare value, so the knowledge of whether the setting was actually read is lost when the method returns.

For the divergent voltage this is a real ambiguity. The present comment says that 0.0 stands for no axis, but nothing in the method prevents the portfolio setting itself from being 0.0. With an axis whose divergent voltage is 0.0, the method returns 0.0; with no axis at all, it also returns 0.0. A caller could fetch the standard system too and treat UNKNOWN as the sign of a missing axis, but that only moves the guess, because an axis could probably report UNKNOWN as its own setting.

I want one read that returns both values along with their origin. RetrieveSupplyVoltage does that and returns a small record, AxisSupplyVoltage, with IsReadFromAxis, StandardSystem and PermanentDivergentVoltage. The record also offers HasPermanentDivergentVoltage, which is true only for a voltage above 0.0. That is the question a caller most likely asks next, and answering it beside the value keeps the comparison from being written again in each broker. I define it strictly as a number above 0.0 and make no claim about how the portfolio settings encode an unset voltage; whether 0.0 is their convention for that still has to be checked.

The obvious alternative is to make the existing divergent read return a nullable double. That would settle the ambiguity at its source, but every caller that assigns the result to a plain double would stop compiling, and the result without an axis would change from 0.0 to null. The other option is to throw when the axis is missing, which goes against the tolerance both methods plainly intend. A separate read leaves both of them as they are.

The combined read could also fetch the portfolio settings once and take both values from there. I prefer to build it from the two existing methods. It costs a second GetPortfolioSettings call, but the pair then cannot drift from what the single reads return, including their placeholder values. I do not want to go the other way and let the single reads take their value from the combined one: asking for the standard system would then also evaluate the divergent voltage through Value, and a failure there would hit callers who never asked for it.

The flag has to rest on the same condition as the values, otherwise the record could contradict itself. So I give the null test a name, HasAxis, and use it in both single reads and in the new one. The test remains _Axis != null, so the two existing methods take the same branch as before for every input. The comment in the divergent read also needs a word: it should admit that 0.0 can be a genuine setting and point to the read that separates the two cases.

Take an axis with standard system UNKNOWN and divergent voltage 0.0. Today the two reads give UNKNOWN and 0.0, and without an axis they give UNKNOWN and 0.0 again. With the new read, the first case has IsReadFromAxis true and the second has it false, while HasPermanentDivergentVoltage is false in both. For an axis with a divergent voltage of 415.0, the existing read gives 415.0 and still does; the new one carries 415.0 with both flags true.

One edge stays as it is. The divergent setting is read through Value without a null check, so if the settings object returned null there, the existing read would fail, and the combined read fails in the same way. I leave that alone, because swallowing it would turn a broken setting into an apparently valid 0.0. On the calling side, AbstractMotorBroker builds its reader with Axis.GetMotor() and Axis.GetConverter(), so its axis is never null by that point. For that broker the gain is the pair in one result and the ready answer about the divergent voltage; the origin flag matters for readers that are created without an axis.

Tests should pin down three inputs for the combined read: no axis, an axis set to 0.0, and an axis with a positive divergent voltage. In each, StandardSystem and PermanentDivergentVoltage should equal what the two single reads return for the same reader. Since the result is a record, a whole expected value can be compared at once. A negative voltage is worth one more case, because the strict comparison with 0.0 reports it as not set while PermanentDivergentVoltage still carries the number unchanged. Finally, the single reads without an axis should still be checked for UNKNOWN and 0.0.

@@ -26,6 +26,11 @@
     /// motor.
     /// </summary>
     private ServiceInputReaderFromAdapter ServiceInputReader { get; } = new(axis, motor);
+    /// <summary>
+    /// Decides whether supply values are read from the portfolio settings or are only placeholders
+    /// for a missing axis.
+    /// </summary>
+    private bool HasAxis => _Axis != null;
 
     /// <summary>
     /// Gets infeed voltage from axis portfolio settings.
@@ -35,7 +40,7 @@
     {
         // UNKNOWN is returned when there is no axis.
         var standardVoltageSupply = StandardSupplySystem.UNKNOWN;
-        if (_Axis != null)
+        if (HasAxis)
         {
             standardVoltageSupply = _Axis.GetPortfolioSettings().GetStandardSupplySystem();
         }
@@ -49,16 +54,34 @@
     /// <returns>Permanently divergent supply voltage if axis exists, otherwise 0.0.</returns>
     public double RetrievePermanentDivergentVoltageSupply()
     {
-        // 0.0 stands for no axis; a real setting is read through Value and is never checked for
-        // null here.
+        // 0.0 stands for no axis, but an axis may be set to 0.0 as well; RetrieveSupplyVoltage
+        // tells the two apart. A real setting is read through Value and is never checked for null
+        // here.
         double permanentDivergentVoltageSupply = 0.0;
-        if (_Axis != null)
+        if (HasAxis)
         {
             permanentDivergentVoltageSupply =
                 _Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage().Value;
         }
 
         return permanentDivergentVoltageSupply;
+    }
+
+    /// <summary>
+    /// Gets infeed voltage and permanent divergent voltage together, along with the information
+    /// whether they were read from an axis.
+    /// </summary>
+    /// <returns>
+    /// Supply from the axis portfolio settings; without an axis UNKNOWN and 0.0, marked as not read
+    /// from an axis.
+    /// </returns>
+    public AxisSupplyVoltage RetrieveSupplyVoltage()
+    {
+        // Built from the single reads, so that the values always agree with what those return.
+        return new AxisSupplyVoltage(
+            HasAxis,
+            RetrieveStandardVoltageSupply(),
+            RetrievePermanentDivergentVoltageSupply());
     }
 
     public MotorDimensioningSpecifications RetrieveDimensioningSpecifications()
@@ -87,4 +110,21 @@
         // Null when no motor is given, like RetrieveMotorDataId.
         return _Motor?.GetLoadFactorsForSimpleSelection();
     }
+
+    /// <summary>
+    /// Supply voltage data of an axis.
+    /// </summary>
+    /// <param name="IsReadFromAxis">False if there was no axis and the values are placeholders.</param>
+    /// <param name="StandardSystem">Standard supply system, UNKNOWN without an axis.</param>
+    /// <param name="PermanentDivergentVoltage">Permanently divergent voltage, 0.0 without an axis.</param>
+    public sealed record AxisSupplyVoltage(
+        bool IsReadFromAxis,
+        StandardSupplySystem StandardSystem,
+        double PermanentDivergentVoltage)
+    {
+        /// <summary>
+        /// True if a permanently divergent voltage above 0.0 is set.
+        /// </summary>
+        public bool HasPermanentDivergentVoltage => PermanentDivergentVoltage > 0.0;
+    }
 }
